The rules that turn a data model field into JSON Schema are written out three times: for top-level fields of a whole model, for table rows and for objects. The copies agree today, but a new constraint or type fallback has to be repeated in each one. If one is missed, the AI function call describes the same field differently depending on where it sits in the model. Have these rules stated once and applied at every level, including when a single Table or Object field is requested. The generated schemas must stay exactly as they are now, including property order.

The present code decides how to describe a field in three places. The loop over top-level fields in Build has one if/else chain, BuildArray has a second and BuildObject has a third. Each chain tests for Table, then Object, then treats everything else as a primitive. In the primitive case, each replaces UnknownType with LongString, adds bounds for Number and adds a length limit for LongString.

I compare the three chains branch by branch before relying on their being equal. The variable names differ, with tableProperty in Build and arrayProperty in the two helpers, and so do some blank lines. The calls, their arguments and their order are the same, so nothing in the output depends on which copy runs. BuildArray and BuildObject go further: their whole bodies match, and the comment on BuildObject already asks the reader to keep the two in step.

That comment is the real weakness. The match is kept only by care, and nothing fails if someone adds a constraint to two chains and forgets the third. The result would be a Number column that has its limits when it sits in a table and lacks them at the top level. The model receiving the schema would simply get weaker guidance, and no exception would point to the cause.

The name BuildArray also misleads. It returns an object schema with "type" set to "object", and every caller has to wrap that in an array under "items". This wrapper is itself repeated: in the single-field Table branch as returnedValue, in the top-level loop, and inside both helpers. So the rule for a table is scattered in the same way as the rule for a primitive.

I want one method that takes a DataModelField and returns its complete schema, whatever its type is. I call it BuildField. For a Table it returns the array wrapper with BuildObject(field.SubFields) as the items, for an Object it returns BuildObject(field.SubFields), and for anything else it returns the typed property with its constraints. BuildObject then only has to collect names and properties, and it asks BuildField for each schema.

One smaller option is to make BuildArray call BuildObject and leave the rest alone. That removes one copy, but the top-level loop would still carry its own chain, and that is the copy most easily forgotten because it lives in another method. Another option is to extract only the primitive part. The Table and Object dispatch would then still be written three times, so a new composite type would bring the same problem back.

It is also tempting to let the whole-model branch call BuildObject for its output object. I decide against that because the two are not quite equal. The whole-model output always carries "required", even for a model with no fields, whereas BuildObject leaves the key out when the list is empty. The key order differs too: the whole-model output writes "required" before "properties", and BuildObject writes it after. Serialized text would change, so the top-level loop stays and only its body becomes a call to BuildField.

As a first example, take a whole model with one top-level Table field called Lines, whose only column is a Number called Qty. Under the present lines, the loop in Build creates the array wrapper and BuildArray supplies items of type "object", with a Qty property and "required" holding Qty. Under the new lines, BuildField creates the same wrapper with "type" first and "items" second. BuildObject supplies the same item object, and Qty gets its type from AIVariableType.Convert and its bounds from AddMinMaxProperty, as before.

As a second example, take an UnknownType field called Note. At the top level, the present code gives it the type converted from LongString and no length limit, because the limit check looks at the field's own type and not at the fallback. The same Note inside an Object field gets the same result today from BuildObject. With BuildField both cases run the same statements, so the type is still the LongString one and AddMaxLengthProperty is still not called. I keep the comment that explains this, since the behaviour looks like an oversight without it.

When a single field is requested, the Table and Object branches can both put BuildField(field) under "ReturnedValue". I keep the branches separate instead of folding them into one condition, because each has its own comment and sets MappedItemType itself. Only the schema expression needs to change there. The primitive branch does not put a schema under "ReturnedValue" at all, so it has no reason to call the new method, and giving it one would alter the result.

The failure cases stay where they are. A Table or Object field whose SubFields is null still fails when BuildObject reads fields.Count, just as it does in both helpers now. An empty SubFields collection still gives empty "properties" and no "required" key. Two sibling fields with the same name still collide in JObject.Add, because both the loop in Build and the one in BuildObject add properties under field.Identity.Name as they do today.

Recursion now goes from BuildObject to BuildField and back, so each nested level costs one extra stack frame. The depth is still set by the field tree, and for realistic models that is probably only a few levels, so I see no reason to flatten it. Evaluation order is also unchanged: the name goes into the required list first, and then the field's schema is built.

Three comments become false and have to follow the code. The overview at the top says that BuildArray and BuildObject call each other, the note above the whole-model "required" key mentions BuildArray, and the summary on BuildObject talks about matching bodies. The two helpers are private, so no other class can depend on BuildArray. Build keeps its signature, and FunctionParameterBuilder, which calls it with a model id, a field id and the form's local models, needs no change.

A test should compare serialized output and not just look for properties, since key order is part of what must hold. One model with a Number, a LongString, an UnknownType field, a Table and an Object, where the last two contain the same primitives again, covers every primitive branch at both levels. The useful assertion is that each primitive has an identical schema at the top level, in a table row and in an object. I would add a single-field request for the Table and for the Object, plus an Object with no sub-fields to pin the missing "required" key.

@@ -3,8 +3,9 @@
  * The schema is returned in a JsonSchemaOutput together with a mapped item type and a flag saying
  * whether function calling is used. Build first resolves the model from the form's local models or
  * the DataModelReader. It then either finds one field by id anywhere in the field tree or walks
- * all top-level fields. Table and Object fields recurse through BuildArray and BuildObject, which
- * call each other for nested sub-fields, while primitive fields get a JSON type plus number bounds
+ * all top-level fields. BuildField holds the rules for one field at any level: Table and Object
+ * fields recurse through BuildObject, which calls BuildField again for each sub-field, while
+ * primitive fields get a JSON type plus number bounds
  * or a string length limit.
  */
 namespace DalsaTix.Core.DataModel {
@@ -76,11 +77,7 @@
                 // names as required properties. Table and Object fields map their item type
                 // through ConvertToJsonSchemaPropertyType, while primitives use Convert.
                 if (field.Type == DataModelFieldType.Table) {
-                    var returnedValue = new JObject();
-                    returnedValue.Add("type", "array");
-                    returnedValue.Add("items", BuildArray(field.SubFields));
-
-                    properties.Add("ReturnedValue", returnedValue);
+                    properties.Add("ReturnedValue", BuildField(field));
 
                     result.MappedItemType = AIVariableType.ConvertToJsonSchemaPropertyType(field.Type);
                     functionParameters.Add("properties", properties);
@@ -88,7 +85,7 @@
                 else if (field.Type == DataModelFieldType.Object) {
                     // An Object field puts the sub-field object schema directly under
                     // ReturnedValue, with no array wrapper.
-                    properties.Add("ReturnedValue", BuildObject(field.SubFields));
+                    properties.Add("ReturnedValue", BuildField(field));
 
                     functionParameters.Add("properties", properties);
                     result.MappedItemType = AIVariableType.ConvertToJsonSchemaPropertyType(field.Type);
@@ -116,41 +113,10 @@
                     DataModelField field = dataModel.Data.Fields[i];
                     fieldNames.Add(field.Identity.Name);
 
-                    if (field.Type == DataModelFieldType.Table) {
-                        var tableProperty = new JObject();
-                        tableProperty.Add("type", "array");
-                        tableProperty.Add("items", BuildArray(field.SubFields));
-
-                        returnValueProperties.Add(field.Identity.Name, tableProperty);
-                    }
-                    else if (field.Type == DataModelFieldType.Object) {
-                        returnValueProperties.Add(field.Identity.Name, BuildObject(field.SubFields));
-
-                    }
-                    else {
-                        var property = new JObject();
-                        // UnknownType falls back to the LongString type but gets no maxLength,
-                        // since the constraint checks below test the field's own type.
-                        if (field.Type == DataModelFieldType.UnknownType) {
-                            property.Add("type", AIVariableType.Convert(DataModelFieldType.LongString));
-                        }
-                        else {
-                            property.Add("type", AIVariableType.Convert(field.Type));
-                        }
-
-                        if (field.Type == DataModelFieldType.Number) {
-                            AddMinMaxProperty(property, field.FieldDisplayProperties.MinValue, field.FieldDisplayProperties.MaxValue);
-                        }
-                        else if (field.Type == DataModelFieldType.LongString) {
-                            AddMaxLengthProperty(property, field.FieldDisplayProperties.StringVariableDisplayProperties.MaxNumberOfCharacters);
-                        }
-
-                        returnValueProperties.Add(field.Identity.Name, property);
-
-                    }
-                }
-
-                // Unlike BuildArray and BuildObject, the whole-model output always carries a
+                    returnValueProperties.Add(field.Identity.Name, BuildField(field));
+                }
+
+                // Unlike BuildObject, the whole-model output always carries a
                 // required array, which is empty for a model with no fields.
                 output.Add("required", JArray.FromObject(fieldNames));
                 output.Add("properties", returnValueProperties);
@@ -174,64 +140,9 @@
         }
 
         /// <summary>
-        /// Builds the item schema for a table: an object whose properties are the columns,
-        /// following the same per-field rules as BuildObject. Nesting depth follows the field tree,
-        /// and a null fields collection throws when Count is read.
-        /// </summary>
-        private JObject BuildArray(DataModelFieldCollection fields) {
-            JObject result = new JObject();
-            result.Add("type", "object");
-            List<string> required = new List<string>();
-
-            var properties = new JObject();
-
-            for (int i = 0; i < fields.Count; ++i) {
-                DataModelField field = fields[i];
-                required.Add(field.Identity.Name);
-
-                if (field.Type == DataModelFieldType.Table) {
-                    var arrayProperty = new JObject();
-                    arrayProperty.Add("type", "array");
-                    arrayProperty.Add("items", BuildArray(field.SubFields));
-                    properties.Add(field.Identity.Name, arrayProperty);
-                }
-                else if (field.Type == DataModelFieldType.Object) {
-                    properties.Add(field.Identity.Name, BuildObject(field.SubFields));
-                }
-                else {
-                    var property = new JObject();
-                    if (field.Type == DataModelFieldType.UnknownType) {
-                        property.Add("type", AIVariableType.Convert(DataModelFieldType.LongString));
-                    }
-                    else {
-                        property.Add("type", AIVariableType.Convert(field.Type));
-                    }
-
-                    if (field.Type == DataModelFieldType.Number) {
-                        AddMinMaxProperty(property, field.FieldDisplayProperties.MinValue, field.FieldDisplayProperties.MaxValue);
-                    }
-                    else if (field.Type == DataModelFieldType.LongString) {
-                        AddMaxLengthProperty(property, field.FieldDisplayProperties.StringVariableDisplayProperties.MaxNumberOfCharacters);
-                    }
-
-                    properties.Add(field.Identity.Name, property);
-                }
-            }
-
-            result.Add("properties", properties);
-
-            // An empty field list yields an object with empty properties and no required key.
-            if (required.Count > 0) {
-                result.Add("required", JArray.FromObject(required));
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Builds the schema for an Object field from its sub-fields. The body matches BuildArray,
-        /// and the two recurse into each other for nested Table and Object fields, so keeping them
-        /// in step keeps table rows and objects described alike.
+        /// Builds the schema for a list of sub-fields: an object with one required property per
+        /// field. It describes both an Object field and one row of a Table field. Nesting depth
+        /// follows the field tree, and a null fields collection throws when Count is read.
         /// </summary>
         private JObject BuildObject(DataModelFieldCollection fields) {
             JObject result = new JObject();
@@ -244,42 +155,55 @@
                 DataModelField field = fields[i];
                 required.Add(field.Identity.Name);
 
-                if (field.Type == DataModelFieldType.Table) {
-                    var arrayProperty = new JObject();
-                    arrayProperty.Add("type", "array");
-                    arrayProperty.Add("items", BuildArray(field.SubFields));
-                    properties.Add(field.Identity.Name, arrayProperty);
-                }
-                else if (field.Type == DataModelFieldType.Object) {
-                    properties.Add(field.Identity.Name, BuildObject(field.SubFields));
-                }
-                else {
-                    var property = new JObject();
-                    if (field.Type == DataModelFieldType.UnknownType) {
-                        property.Add("type", AIVariableType.Convert(DataModelFieldType.LongString));
-                    }
-                    else {
-                        property.Add("type", AIVariableType.Convert(field.Type));
-                    }
-
-                    if (field.Type == DataModelFieldType.Number) {
-                        AddMinMaxProperty(property, field.FieldDisplayProperties.MinValue, field.FieldDisplayProperties.MaxValue);
-                    }
-                    else if (field.Type == DataModelFieldType.LongString) {
-                        AddMaxLengthProperty(property, field.FieldDisplayProperties.StringVariableDisplayProperties.MaxNumberOfCharacters);
-                    }
-
-                    properties.Add(field.Identity.Name, property);
-                }
+                properties.Add(field.Identity.Name, BuildField(field));
             }
 
             result.Add("properties", properties);
 
+            // An empty field list yields an object with empty properties and no required key.
             if (required.Count > 0) {
                 result.Add("required", JArray.FromObject(required));
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Builds the complete schema for one field of any type. This is the only place that
+        /// holds the per-field rules, so a field is described alike at the top level of a model,
+        /// in a table row and inside an object.
+        /// </summary>
+        private JObject BuildField(DataModelField field) {
+            // A table is an array whose items are objects with the columns as properties.
+            if (field.Type == DataModelFieldType.Table) {
+                var arrayProperty = new JObject();
+                arrayProperty.Add("type", "array");
+                arrayProperty.Add("items", BuildObject(field.SubFields));
+                return arrayProperty;
+            }
+
+            if (field.Type == DataModelFieldType.Object) {
+                return BuildObject(field.SubFields);
+            }
+
+            var property = new JObject();
+            // UnknownType falls back to the LongString type but gets no maxLength,
+            // since the constraint checks below test the field's own type.
+            if (field.Type == DataModelFieldType.UnknownType) {
+                property.Add("type", AIVariableType.Convert(DataModelFieldType.LongString));
+            }
+            else {
+                property.Add("type", AIVariableType.Convert(field.Type));
+            }
+
+            if (field.Type == DataModelFieldType.Number) {
+                AddMinMaxProperty(property, field.FieldDisplayProperties.MinValue, field.FieldDisplayProperties.MaxValue);
+            }
+            else if (field.Type == DataModelFieldType.LongString) {
+                AddMaxLengthProperty(property, field.FieldDisplayProperties.StringVariableDisplayProperties.MaxNumberOfCharacters);
+            }
+
+            return property;
         }
 
         /// <summary>
